A staff member's genitive name forms are optional. Only the full name and the "initials and surname" form are required. Any code that wants a genitive form today reads the raw field. When an operator leaves that field blank, the text comes out empty or null where a name belongs.

The model should give the genitive forms in a way that falls back to the matching nominative form when the genitive one is blank or whitespace. Each fallback value should also raise a change notification when the fields it depends on change. Nothing about how staff records are stored should change.

The staff model keeps four name forms. NameFull and NameShort carry [Required] and a 300-character limit. NameRod and NameShortRod have only the length limit, so the form and the database happily accept them empty. Each setter compares the old and new value ordinally and raises OnPropertyChanged for its own property name only. Nothing in the class relates the genitive fields to their nominative counterparts. Whoever needs "the genitive of this person's name" reads NameRod or NameShortRod directly and gets null back whenever the operator skipped it.

The program does use these names in documents. Checklists point at staff through boss, expert and trainee references, and the record form has dedicated buttons for editing NameRod, NameShort and NameShortRod. So genitive forms are clearly meant to be printed. The gap is that every consumer would have to repeat the same "if blank, use the nominative" rule, and some will forget. A nominative name in a genitive slot is grammatically imperfect, but it is far better than an empty gap in a signed document. It is also the obvious default an operator would expect until they fill the genitive field in.

I want the rule in one place, on the model, because the model is what knows which nominative form pairs with which genitive form. NameRod pairs with NameFull, and NameShortRod pairs with NameShort. I add two read-only properties, EffectiveNameRod and EffectiveNameShortRod, plus a method GetPersonName(bool shortForm, bool genitive) that picks any of the four forms through the same fallback. The properties serve bindings and attribute-driven references. The method serves code that chooses the form from a flag, which is the usual shape in document templating.

I considered changing the getters of NameRod and NameShortRod to fall back on their own. That would be wrong. Those properties are mapped columns. Whatever the persistence layer reads back through the getter would then write the nominative name into the genitive column on the next save. The record form would also show a pre-filled genitive that the user never entered, and that value would become indistinguishable from a real one. The raw fields must keep returning exactly what is stored, so the existing getters and setters stay as they are apart from extra notifications.

I also considered filling the genitive field inside the NameFull setter when it is empty. That has the same problem of inventing stored data. It also goes stale: after the full name is corrected, the copied "genitive" keeps the old spelling. A computed fallback never goes stale.

The new properties must not touch the table. The class is mapped to staff with [Table] and read through a view because of [UseView]. I mark both properties [NotMapped], which comes from System.ComponentModel.DataAnnotations.Schema, already imported for [Table] and [DatabaseGenerated]. The persistence layer probably honours [NotMapped], since it already honours the other DataAnnotations attributes here, but that is worth checking. If it did not, it would look for columns that do not exist.

For the generated UI I reuse the attributes the computed Name property already carries: [ReadOnly(true)], [PropertyInvisible(true)] and [ColumnInvisible(true)]. That way the fallbacks appear neither as editors on the record form nor as grid columns. Each also gets a [Display] name so that any reflection-based listing of properties still finds a caption, as it does for every other property in the class.

Blank means null, empty, or whitespace only. A genitive field holding "  " is, for printing, as useless as an empty one. I use string.IsNullOrWhiteSpace in a small private static helper, FirstFilled(preferred, fallback), which returns the preferred value unless it is blank. The preferred value is returned untrimmed when it is filled, so a real genitive form comes back byte for byte as stored. The fallback is returned as is, even if it is itself blank. I do not chain a further fallback from the short genitive to the full genitive, because that would silently switch between short and long forms in a document.

Notifications matter because the record form binds to this model and the class is built around change notification. EffectiveNameRod depends on NameRod and NameFull, so both setters also raise OnPropertyChanged for EffectiveNameRod. EffectiveNameShortRod depends on NameShortRod and NameShort, so those two setters raise it as well. The extra notifications sit after the early return, so they still fire only when the stored value really changes. The header comment's claim that setters notify only on a change stays true. I extend the header to describe the fallback properties and the method, and I leave the backing-field comment alone since no backing field is added.

Here is an example with NameFull "Иванов Иван Иванович" and NameRod null. Today the only genitive source, NameRod, yields null. With the change, NameRod still yields null, while EffectiveNameRod and GetPersonName(false, true) yield "Иванов Иван Иванович". Setting NameRod to "Иванова Ивана Ивановича" makes both return that string and raises notifications for NameRod and EffectiveNameRod.

A second example uses NameShort "И.И. Иванов" and NameShortRod "   ". Today a consumer printing NameShortRod gets three spaces. With the change, EffectiveNameShortRod and GetPersonName(true, true) return "И.И. Иванов", while GetPersonName(true, false) returns NameShort unchanged.

Callers are unaffected. Tests that construct staff with only LaboratoryId, NameFull and NameShort keep compiling and get the same values for those properties. Source and RefSource attributes elsewhere still point at Id and Name. The detail registration for the laboratory form uses LaboratoryId, and the staff plan service compares LaboratoryId, so neither is affected. Nothing is renamed and no stored column is added, so saved data and the view's shape stay exactly as they are.

A test should pin down four things. A blank genitive (null, empty and whitespace) yields the nominative through both the properties and GetPersonName. A filled genitive is returned unchanged. GetPersonName(false, false) and GetPersonName(true, false) return NameFull and NameShort verbatim. Changing NameFull raises a notification for EffectiveNameRod, while assigning the same value again raises none.

@@ -4,7 +4,10 @@
  * surname, and that form's genitive. Only the full and short forms are required. LaboratoryName
  * and Name are computed by the database and read-only. Its Policy attribute names LaboratoryId
  * under the same policy name as LaboratoryBrokerModel. Each setter compares first and calls
- * OnPropertyChanged only on a change.
+ * OnPropertyChanged only on a change. Two read-only, unmapped properties give the genitive forms
+ * with a fallback to the matching nominative form when the genitive one is blank, and
+ * GetPersonName picks any of the four forms with that same fallback; the name setters also
+ * raise change notifications for the fallback properties they feed.
  */
 using JalriTo.Attributes;
 using System.ComponentModel;
@@ -75,6 +78,7 @@
                 if (string.Equals(_nameFull, value, System.StringComparison.Ordinal)) return;
                 _nameFull = value;
                 OnPropertyChanged(nameof(NameFull));
+                OnPropertyChanged(nameof(EffectiveNameRod));
             }
         }
 
@@ -88,6 +92,7 @@
                 if (string.Equals(_nameRod, value, System.StringComparison.Ordinal)) return;
                 _nameRod = value;
                 OnPropertyChanged(nameof(NameRod));
+                OnPropertyChanged(nameof(EffectiveNameRod));
             }
         }
         
@@ -102,6 +107,7 @@
                 if (string.Equals(_nameShort, value, System.StringComparison.Ordinal)) return;
                 _nameShort = value;
                 OnPropertyChanged(nameof(NameShort));
+                OnPropertyChanged(nameof(EffectiveNameShortRod));
             }
         }
         
@@ -115,7 +121,36 @@
                 if (string.Equals(_nameShortRod, value, System.StringComparison.Ordinal)) return;
                 _nameShortRod = value;
                 OnPropertyChanged(nameof(NameShortRod));
+                OnPropertyChanged(nameof(EffectiveNameShortRod));
             }
+        }
+
+        /// <summary>
+        /// Full name in genitive for documents: NameRod when it is filled, otherwise NameFull.
+        /// Not stored; computed from the two fields on every read.
+        /// </summary>
+        [Display(Name = "ФИО (род.падеж, с заменой)")]
+        [ReadOnly(true)]
+        [PropertyInvisible(true)]
+        [ColumnInvisible(true)]
+        [NotMapped]
+        public string EffectiveNameRod
+        {
+            get { return FirstFilled(_nameRod, _nameFull); }
+        }
+
+        /// <summary>
+        /// Initials and surname in genitive for documents: NameShortRod when it is filled,
+        /// otherwise NameShort. Not stored; computed from the two fields on every read.
+        /// </summary>
+        [Display(Name = "Инициалы и фамилия (род. падеж, с заменой)")]
+        [ReadOnly(true)]
+        [PropertyInvisible(true)]
+        [ColumnInvisible(true)]
+        [NotMapped]
+        public string EffectiveNameShortRod
+        {
+            get { return FirstFilled(_nameShortRod, _nameShort); }
         }
 
         [Display(Name = "Наименование")]
@@ -133,5 +168,26 @@
                 OnPropertyChanged(nameof(Name));
             }
         }
+
+        /// <summary>
+        /// Returns the name in the requested form. A blank genitive form falls back to the
+        /// matching nominative form (NameRod to NameFull, NameShortRod to NameShort).
+        /// </summary>
+        /// <param name="shortForm">true for initials and surname, false for the full name.</param>
+        /// <param name="genitive">true for the genitive form, false for the nominative one.</param>
+        public string GetPersonName(bool shortForm, bool genitive)
+        {
+            if (shortForm)
+                return genitive ? EffectiveNameShortRod : NameShort;
+            return genitive ? EffectiveNameRod : NameFull;
+        }
+
+        /// <summary>
+        /// Returns preferred unless it is null, empty or whitespace; then returns fallback as is.
+        /// </summary>
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
     }
 }
